When an update is called off before the installed product has been moved aside, the product can stay stopped. A refused update gives up on the restart if its staged files cannot be deleted, or if the caller cancels, and by then the record that recovery needs is gone. A cancellation or error while the product is being prepared for the move skips the restart altogether. The product should be started again in all these cases, with the same refusal codes and exceptions as today. Undeletable staged files should also not turn a completed rollback into an exception.

Once the journal says ProductStopped, ApplyAsync has a stretch in which the product is down but still sits in its own folder. In that stretch it asks the runtime to stop the product, waits for installed and staged files to be released, writes the ProductMoved phase, writes a migration inventory for legacy products, creates the rollback root and finally moves the folder. Only three outcomes there lead to a restart: the stop returns false, a file check reports Blocked, or the move throws IOException or UnauthorizedAccessException. Each goes through RefuseBeforeMovingAsync.

That method does its work in a risky order. It deletes the journal, then calls _staging.Cleanup, and only then tries RestartAsync. The catch covers the restart alone, so an exception from the cleanup leaves the method before the restart begins. By then the journal is gone too, and recovery has no trace of a product that needs starting.

The worst input is the one the code already anticipates. Suppose the installed files are free and WaitForStagedFilesAsync reports Blocked because something holds a file in the payload. The refusal then tries to delete that same payload, and the delete probably throws IOException. Under the present lines the caller gets that exception instead of FailedBeforePromotion with product_files_in_use, and the product stays down. With the restart first and a tolerant cleanup last, the product is started, the journal is removed, the locked files stay on disk and the caller gets the refusal code.

Cancellation is the second hole. RefuseBeforeMovingAsync hands the caller's token to RestartAsync, and OperationCanceledException is not among the swallowed kinds. If the token is cancelled just as the stop returns false, the restart is probably abandoned. A token cancelled inside ReleaseProductFilesAsync never reaches the refusal: the exception goes straight out of ApplyAsync with the product stopped. An error from the inventory writer or from CreateDirectory leaves the same way. In those cases the journal survives, but the product waits for someone to run recovery.

I want one rule for the whole stretch: while the product is at its root, every way out starts it again. So the stretch goes into a try block. Refusals are recorded as a code inside it and acted on after it, and a catch restarts the product and rethrows. Returning from inside the try would be shorter, but then an exception raised while handling a refusal would land in the outer catch and restart the product a second time. The move keeps its own inner catch, so an IOException from the move is still a refusal while one from the inventory write is still an exception.

The restart gets CancellationToken.None. Cancelling an update means the user does not want the new version; it does not mean they want the old one left off. The alternative is to run the stop, the waits and the move without the token, but that makes a long wait for a held file impossible to abandon, and it does nothing for an inventory failure. The cancelled call still ends in the same OperationCanceledException, only with the product started first.

The two paths differ over a restart that itself fails. A refusal drops the journal today even if the restart throws IOException, and I keep that: a product that cannot start should not have its next update held up by recovery of one that was merely refused. On the exception path the journal survives today, and throwing it away after a failed restart would take away the only later chance to start the product. A keepJournalOnFailure argument carries that difference. In both paths the journal is deleted after the restart attempt, so a process that dies in between still leaves something to recover from.

The catch also checks that previous.ProductRoot still exists. If the folder has somehow gone, a restart there is pointless, and the journal should stay as it is for recovery to sort out. OutOfMemoryException passes through untouched, as in the handler that follows the promotion.

RestorePreviousAsync has a smaller version of the cleanup fault. Its last two statements delete the journal and call _staging.Cleanup directly, so a file still held there can turn a finished rollback into an exception when the caller should hear RolledBack. TryCleanupStaging is already in the class and probably swallows just these file errors, so it fits there as well. The cost is a leftover staging folder, which is far cheaper than a wrong outcome. The existing tests already expect RolledBack from ApplyAsync when they pass a token, and nothing here works against that.

Tests should pin the pre-move exits one at a time. With staged files reported Blocked and one of them held open, the result is product_files_in_use, RestartAsync has been called on the old root and the journal is gone. With the token cancelled during the file release, OperationCanceledException comes out, the restart has received a token that is not cancelled, and ReadInterruptedOperationId gives null. The same cancellation with a restart that throws IOException should still surface the cancellation and leave the operation id readable. An inventory failure on a legacy product deserves a case too.

@@ -49,6 +49,7 @@
     /// Applies the update <paramref name="source"/> offered: verified against the installed state, staged, the product stopped and
     /// moved to its rollback folder, the staged version promoted, restarted and checked, then recorded. A product that cannot be
     /// stopped or release its files leaves everything in place; a failure after anything moved puts the previous version back.
+    /// A failure or cancellation between the stop and the move restarts the product where it is and is then rethrown.
     /// </summary>
     public async Task<UpdateTransactionResult> ApplyAsync(IUpdateSource source, UpdateManifest manifest, CancellationToken cancellationToken = default)
     {
@@ -85,28 +86,40 @@
         // The phase is advanced to ProductStopped before the stop is attempted. Recovery therefore
         // restarts the product in place if the process dies between stopping and moving.
         _journal.Write(journal = journal with { Phase = UpdateTransactionPhase.ProductStopped });
-        // If the runtime cannot stop the product, the journal and staging are dropped and the
-        // product is restarted from its untouched root.
-        if (!await _runtime.StopOwnedAsync(previous.ProductRoot, cancellationToken).ConfigureAwait(false))
-            return await RefuseBeforeMovingAsync(staged, previous.ProductRoot, new(UpdateTransactionStatus.FailedBeforePromotion, "product_not_stopped"), cancellationToken).ConfigureAwait(false);
-        // Both checks must not report Blocked. The || short-circuits, so staged files are not
-        // waited on once the installed files are already blocked.
-        if ((await _runtime.ReleaseProductFilesAsync(previous.ProductRoot, cancellationToken).ConfigureAwait(false)).State == ProductFilesReleaseState.Blocked
-            || (await _runtime.WaitForStagedFilesAsync(staged.PayloadRoot, cancellationToken).ConfigureAwait(false)).State == ProductFilesReleaseState.Blocked)
-            return await RefuseBeforeMovingAsync(staged, previous.ProductRoot, new(UpdateTransactionStatus.FailedBeforePromotion, "product_files_in_use"), cancellationToken).ConfigureAwait(false);
-        // ProductMoved is written before the move, but recovery decides by whether the rollback
-        // folder exists, not by this phase.
-        _journal.Write(journal = journal with { Phase = UpdateTransactionPhase.ProductMoved });
-        // Legacy products get a migration inventory written before their folder leaves its
-        // original location.
-        if (previous.IsLegacy) _migrationInventory.Write(_paths, previous, staged.OperationId);
-        Directory.CreateDirectory(_paths.RollbackRoot);
-        // A move that still fails after retries is treated as a refusal: journal and staging are
-        // dropped and the product is restarted from its original root.
-        try { await MoveDirectoryWithRetryAsync(previous.ProductRoot, rollbackPath, cancellationToken, PromotionRetryWindow).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return await RefuseBeforeMovingAsync(staged, previous.ProductRoot, new(UpdateTransactionStatus.FailedBeforePromotion, "product_files_in_use"), cancellationToken).ConfigureAwait(false);
+        // Until the move succeeds the product is still at its root, so every way out of this block
+        // other than success has to start it again.
+        string? refusal = null;
+        try
+        {
+            if (!await _runtime.StopOwnedAsync(previous.ProductRoot, cancellationToken).ConfigureAwait(false))
+                refusal = "product_not_stopped";
+            // The || short-circuits, so staged files are not waited on once the installed files
+            // are already blocked.
+            else if ((await _runtime.ReleaseProductFilesAsync(previous.ProductRoot, cancellationToken).ConfigureAwait(false)).State == ProductFilesReleaseState.Blocked
+                || (await _runtime.WaitForStagedFilesAsync(staged.PayloadRoot, cancellationToken).ConfigureAwait(false)).State == ProductFilesReleaseState.Blocked)
+                refusal = "product_files_in_use";
+            else
+            {
+                // ProductMoved is written before the move, but recovery decides by whether the
+                // rollback folder exists, not by this phase.
+                _journal.Write(journal = journal with { Phase = UpdateTransactionPhase.ProductMoved });
+                // Legacy products get a migration inventory before their folder leaves its place.
+                if (previous.IsLegacy) _migrationInventory.Write(_paths, previous, staged.OperationId);
+                Directory.CreateDirectory(_paths.RollbackRoot);
+                // A move that still fails after retries is treated as a refusal.
+                try { await MoveDirectoryWithRetryAsync(previous.ProductRoot, rollbackPath, cancellationToken, PromotionRetryWindow).ConfigureAwait(false); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { refusal = "product_files_in_use"; }
+            }
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException && Directory.Exists(previous.ProductRoot))
+        {
+            await RestartUnmovedAsync(staged, previous.ProductRoot, keepJournalOnFailure: true).ConfigureAwait(false);
+            throw;
+        }
+        if (refusal is not null)
+        {
+            await RestartUnmovedAsync(staged, previous.ProductRoot, keepJournalOnFailure: false).ConfigureAwait(false);
+            return new UpdateTransactionResult(UpdateTransactionStatus.FailedBeforePromotion, refusal);
         }
         UpdateHealthCheckResult health;
         // Set once the new state is persisted, so the catch can write the previous state back
@@ -163,15 +176,19 @@
     }
     /// <summary>
     /// Used only while the previous product is still at its original root. Restart errors of the
-    /// listed kinds are swallowed so the caller still receives the refusal result.
-    /// </summary>
-    async Task<UpdateTransactionResult> RefuseBeforeMovingAsync(StagedUpdatePackage staged, string previousProductRoot, UpdateTransactionResult result, CancellationToken cancellationToken)
-    {
+    /// listed kinds are swallowed so the caller can still report the refusal or the first failure.
+    /// It takes no token, because a cancelled update must still restart the product. The journal
+    /// goes only after the restart attempt, so a crash before that leaves it for recovery.
+    /// </summary>
+    async Task RestartUnmovedAsync(StagedUpdatePackage staged, string previousProductRoot, bool keepJournalOnFailure)
+    {
+        try { await _runtime.RestartAsync(previousProductRoot, CancellationToken.None).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            if (keepJournalOnFailure) return;
+        }
         _journal.Delete();
-        _staging.Cleanup(staged);
-        try { await _runtime.RestartAsync(previousProductRoot, cancellationToken).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException) { }
-        return result;
+        TryCleanupStaging(staged);
     }
     /// <summary>
     /// Reads the journal without taking the maintenance lock. It returns null when there is no
@@ -274,6 +291,7 @@
     /// <summary>
     /// The journal and staging are removed only if every step succeeds. A missing rollback folder
     /// or a failed health check throws and leaves the journal for RecoverInterruptedUnderLockAsync.
+    /// Staging files that cannot be deleted at the end are left behind; the rollback still stands.
     /// </summary>
     async Task RestorePreviousAsync(UpdateTransactionJournal journal, StagedUpdatePackage staged, CancellationToken cancellationToken)
     {
@@ -309,7 +327,7 @@
             _registration.Unregister(_paths);
         }
         _journal.Delete();
-        _staging.Cleanup(staged);
+        TryCleanupStaging(staged);
     }
     async Task<ResolvedInstalledProduct?> ResolveInstalledProductAsync(CancellationToken cancellationToken) => await InstalledUpdateState.ResolveAsync(_paths, _stateStore, cancellationToken, _installedProducts).ConfigureAwait(false);
     /// <summary>
